Swapping the mail settings in AdminEmail is more complicated than it needs to be, and the locking doesn't deliver the consistency its comments claim. A send that overlaps Initialize can even report a recipient the message never went to. Simplify this so each send works from one set of settings from start to finish, success text included. Ordinary sends and the public methods should behave as before.

Initialize has two branches that both end in the same assignment. The first runs when there is no earlier config and takes no lock; the second locks the old object and then replaces the reference. The worker locks whatever _config is at that moment, copies sender, recipient, port and host, and much later reads _config.Recipient again with no lock to build the success text. So there are two locking rules and an unguarded read, all protecting what is really a single reference swap.

The lock is also weaker than its comment says, because the locked object is the very thing being replaced. Suppose a worker evaluates lock (_config) while config A is current, but Initialize already holds A and is installing B. Once the worker gets A's lock, it reads its fields from B. Another Initialize can now lock B and install C, and the worker may end up with B's sender and C's port. The late read needs less bad luck: if a message goes to A's recipient and B is installed during the send, the success text names B's recipient.

Initialize never alters a config's fields, it only replaces the reference, so the worker just needs to read that reference once. With a local config, the first example gives either all of A, all of B or all of C, and the second reports A's recipient. Initialize becomes one assignment. I considered a dedicated lock object, which would fix the ordering, but it would keep the ceremony and still need the late read dealt with. Reference assignment is already atomic; marking the field volatile keeps the visibility across threads that the locks used to provide. The type is already used in a lock statement, so it is a reference type and volatile is allowed.

One limit remains. The program passes Config.Default.NotifyOptions.Email to Initialize, and if something modifies that object in place, a local reference does not freeze it. The present lock doesn't either, unless the modifying code locks the same object, which is probably not the case but worth checking. I keep host and port as locals copied up front, so the success text still names the host actually used for the connection. If the config is replaced by null before the worker starts, the send still fails with an exception, only a NullReferenceException instead of the ArgumentNullException that lock raises.

The existing notification test calls Initialize twice on one instance, first with mail disabled and then enabled, and the plain assignment handles that just as well. The case worth pinning down is a swap in the middle of a send: have the receiving end hold its reply, call Initialize with a different recipient, release the reply, and assert that the result text names the first recipient. A following send should then use the second. The B and C interleaving is too timing-dependent to make a reliable test.

@@ -39,7 +39,8 @@
         public static AdminEmail Default
         { get { return AdminEmail._default; } set { AdminEmail._default = value; } }
 
-        private EmailNotificationConfig _config;
+        // Only ever replaced as a whole. Volatile, so that worker threads see the latest object.
+        private volatile EmailNotificationConfig _config;
 
         /// <summary>
         /// Load up the values for sender, recipient, server, and user/password for authentication
@@ -48,23 +49,7 @@
         /// </summary>
         public void Initialize(EmailNotificationConfig config)
         {
-            //  This is just a swap of the already-stored item
-            //  However, we want all element-wise "reads" to be blocked while a write is occurring
-            if (_config == null)
-            {
-                // There is no prior object to lock on for the first assignment, so it is done
-                // directly.
-                _config = config;
-            }
-            else
-            {
-                // The lock is taken on the old object, while readers lock whatever _config is
-                // current. This orders the swap only against readers holding the old instance.
-                lock (_config)
-                {
-                    _config = config;
-                }
-            }
+            _config = config;
         }
 
         /// <summary>
@@ -127,17 +112,13 @@
 
             using (MailMessage mm = new MailMessage())
             {
-                int port;
-                string host;
-                // The settings are copied under the lock, so a concurrent Initialize cannot mix
-                // fields from two configs.
-                lock (_config)
-                {
-                    mm.From = new MailAddress(_config.SenderAddress, Properties.Resources.EmailSender);
-                    mm.To.Add(_config.Recipient);
-                    port = _config.Port;
-                    host = _config.ServerAddress;
-                }
+                // _config is read once, so a concurrent Initialize cannot mix fields from two
+                // configs within one send.
+                EmailNotificationConfig config = _config;
+                int port = config.Port;
+                string host = config.ServerAddress;
+                mm.From = new MailAddress(config.SenderAddress, Properties.Resources.EmailSender);
+                mm.To.Add(config.Recipient);
 
                 // Body placeholders are filled in this order: machine name, message, recipient
                 // list, local time.
@@ -151,11 +132,9 @@
                 {
                     clnt.Send(mm);
                 }
-                // _config is read again here outside the lock, so the reported recipient can
-                // differ from the actual one if the config was swapped.
                 item.ResultMessage =
                     string.Format(CultureInfo.InvariantCulture,
-                    Properties.Resources.EmailSentOK, host, _config.Recipient);
+                    Properties.Resources.EmailSentOK, host, config.Recipient);
             }
         }
 
